The action bar can only be driven by clicking a slot, and nothing on screen shows which slot is currently selected. Players expect the number keys (both the top row and the keypad) to pick slots 1 to 5. They also expect the active slot to stand out from the others. Each bar already records its starting position, but nothing uses it. Wanted: pressing a slot's number selects it exactly as a click does, and the selected bar is drawn a configurable distance above its resting place. Clicking must keep working as it does today.

Each frame, Update checks NumeroBarraAccion against 1 through 5. It copies the matching slot's sprite into this object's Image and that slot's Cuadro text into MiTexto. The only way to change the shared selection is SetNewWeapon, which writes NumeroBarraAccion into the static ObjetoSeleccionado.CuadroPrincipal. Elsewhere in the program, bars are created with AddComponent and given NumeroBarraAccion = i, and a Button's onClick is wired to barra.SetNewWeapon. So today selection is click-only. Start stores transform.position in PosicionInicial, but no other line reads it, so the bar never moves and never signals that it is the active one.

Two things are missing and both belong to this class's job. There is no keyboard path to SetNewWeapon, and there is no visual link between CuadroPrincipal and the bar whose number it holds. PosicionInicial looks like the half-finished start of the second. A resting position only matters if the bar is sometimes drawn somewhere else.

For the keyboard, every bar already knows its own number, so each bar can listen only for its own key. That is simpler than one central script mapping keys to bars. I plan a private helper that returns false when NumeroBarraAccion is outside 1..5. Otherwise it checks Input.GetKeyDown for KeyCode.Alpha1 plus NumeroBarraAccion - 1, and the same offset from KeyCode.Keypad1. Enum-plus-int arithmetic works on KeyCode, and the Alpha1..Alpha5 and Keypad1..Keypad5 values are consecutive. When the helper reports a press, Update calls the existing SetNewWeapon. Click and key then go through exactly the same assignment and cannot drift apart. The range check matters because a bar numbered 0 would otherwise map to Alpha0, and one numbered 7 to Alpha7. Those keys would select out-of-range indices that ObjetoSeleccionado then has to wrap.

For the highlight, the end of Update rebuilds the position from PosicionInicial each frame. It adds a new public DesplazamientoSeleccion to y while ObjetoSeleccionado.CuadroPrincipal equals NumeroBarraAccion, and assigns the result to transform.position. Starting from the stored position each time, rather than nudging the current one, means the bar cannot creep upward frame after frame. It also drops back as soon as another slot is chosen. The offset is a public float defaulting to 10 so it can be tuned in the inspector. Because the bars live on a UI canvas, that is probably ten pixels in an overlay canvas. I use y only, matching how a raised hotbar slot usually looks. The five sprite and text if-blocks stay exactly as they are, so the mirroring behaviour, including keeping stale values for an out-of-range number, is unchanged.

Comparing against CuadroPrincipal rather than anything ObjetoSeleccionado derives from it keeps this class tied to the one static it already writes. The SetNewWeapon summary says ObjetoSeleccionado wraps that index to 1..5 on its next Update. So for at most one frame after an unwrapped value is written, no bar may be raised. That is probably invisible. Keys from this class only ever write 1..5, so the wrap never applies to them. A bar whose NumeroBarraAccion lies outside 1..5 never matches a wrapped index, so it simply stays at PosicionInicial.

Some edge cases remain. If two bars share a number, both react to the key and both rise, which is consistent with both mirroring the same slot. Writing transform.position every frame means anything else that moves the bar after Start gets overridden, such as a layout group re-arranging the canvas after a resolution change. The position captured in Start would then be stale. For bars created by AddComponent and placed during the same frame, Start runs before their first Update, so PosicionInicial should hold the placed position. That probably still needs checking against how the scene positions them. The click path is untouched: the Button listener still calls SetNewWeapon with no arguments and gets the same assignment.

Example with three bars: NumeroBarraAccion = 3, PosicionInicial = (100, 40, 0), and CuadroPrincipal currently 1. Today, pressing the top-row 3 does nothing, and the bar stays at (100, 40, 0) whatever is selected. With the new lines, the helper computes KeyCode.Alpha1 + 2 = Alpha3 and sees it pressed. SetNewWeapon sets CuadroPrincipal to 3. Later in the same Update, the bar's position becomes (100, 50, 0). Bar 1, on its own Update, finds CuadroPrincipal 3 ≠ 1 and returns to its PosicionInicial.

Second example: a bar with NumeroBarraAccion = 7. Today it mirrors nothing and sits still. With the new lines, its key helper returns false immediately, so it never writes CuadroPrincipal. Its position stays at PosicionInicial because a wrapped 1..5 index never equals 7.

Comments need mending. The header should mention the number keys and the raised position. The NumeroBarraAccion summary should say an out-of-range value also ignores keys and is never raised. The SetNewWeapon summary should note it is reached from the matching key as well as from a click. Start gets a short note that the stored position is the resting place the highlight works from. Tests should pin down that Alpha and Keypad keys 1..5 each select only their own bar, that out-of-range numbers ignore keys, that the raised offset equals DesplazamientoSeleccion exactly, and that a deselected bar returns to PosicionInicial.

@@ -2,7 +2,9 @@
  * Mirrors one of five inventory slots onto this action-bar image: each Update copies the chosen
  * slot's sprite and its Cuadro text into this object's Image and MiTexto. NumeroBarraAccion picks
  * the slot, and SetNewWeapon pushes that same number into ObjetoSeleccionado's shared selection
- * index.
+ * index, either from a click or from the matching number key (top row or keypad). While that
+ * index equals NumeroBarraAccion, the bar is drawn DesplazamientoSeleccion above its starting
+ * position.
  */
 using System;
 using Boo.Lang;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Which of BarraAccion_1..5 is mirrored; a value outside 1..5 matches no branch, so the image
-    /// and text keep their last values.
+    /// and text keep their last values, no number key selects this bar and it is never raised.
     /// </summary>
     public int NumeroBarraAccion;
     public Text MiTexto;
@@ -25,6 +27,10 @@
     public GameObject BarraAccion_3;
     public GameObject BarraAccion_4;
     public GameObject BarraAccion_5;
+    /// <summary>
+    /// How far above its starting position the bar is drawn while it is the selected one.
+    /// </summary>
+    public float DesplazamientoSeleccion = 10f;
     private Vector3 PosicionInicial;
 
     /// <summary>
@@ -37,11 +43,17 @@
 
     public virtual void Start()
     {
+        // Resting place; Update raises the bar from here while it is the selected one.
         PosicionInicial = transform.position;
     }
 
     public virtual void Update()
     {
+        if (TeclaPulsada())
+        {
+            SetNewWeapon();
+        }
+
         if (NumeroBarraAccion == 1)
         {
             GetComponent<Image>().sprite =
@@ -72,11 +84,33 @@
                 BarraAccion_5.GetComponent<Image>().sprite;
             MiTexto.text = BarraAccion_5.GetComponent<Cuadro>().MiTexto.text;
         }
+
+        Vector3 posicion = PosicionInicial;
+        if (ObjetoSeleccionado.CuadroPrincipal == NumeroBarraAccion)
+        {
+            posicion.y += DesplazamientoSeleccion;
+        }
+        transform.position = posicion;
+    }
+
+    /// <summary>
+    /// True on the frame the number key for this bar (top row or keypad) is pressed; always false
+    /// when NumeroBarraAccion is outside 1..5.
+    /// </summary>
+    private bool TeclaPulsada()
+    {
+        if (NumeroBarraAccion < 1 || NumeroBarraAccion > 5)
+        {
+            return false;
+        }
+        int desplazamiento = NumeroBarraAccion - 1;
+        return Input.GetKeyDown(KeyCode.Alpha1 + desplazamiento)
+            || Input.GetKeyDown(KeyCode.Keypad1 + desplazamiento);
     }
 
     /// <summary>
     /// Writes the static index that ObjetoSeleccionado wraps to 1..5 and turns into
-    /// CuadroSeleccionado on its next Update.
+    /// CuadroSeleccionado on its next Update. Called by a click and by this bar's number key.
     /// </summary>
     public virtual void SetNewWeapon()
     {
